Every scrolled list in the lobby scene, meaning the task list and the lists for mail, friends and gem sending, always gets exactly nine rows. A program that sets up the scenes has no way to ask for longer ones, short of changing the scene table itself. Let the caller choose a larger number of rows when registering the scenes, applied to all of these lists alike. Registering without a choice must still give nine rows. A number below nine should be refused with a clear error before any scene is registered. Other numbered lobby objects keep their counts.

The lobby builder makes its scrolled lists in two spots. The task list gets a UIDraggablePanel at TopLayer/Anchor/SRMainTaskWindow/List and then rows from a loop that stops at i < 9. Each path in sLobbyLists gets the same kind of panel and its own loop with the same bound. The number nine is therefore written into both loops, and Register takes no arguments, so whoever starts the program cannot influence it.

The choice belongs on Register, because that is the one entry point and the builders are lambdas made inside it. They can capture the chosen number and use it later, when the scene is built. The parameter is never reassigned, so both loops see the same value whenever they run. I considered a mutable static field, but it could change between registering and building, and nothing would check it at the moment it is set.

A count per list in sLobbyLists is the other option the table suggests. It would only move the fixed numbers somewhere else: the table is private, so the caller still could not choose. It would also miss the task list, which has its own loop because its rows carry two components, UIDragPanelContents and SRMainTaskSlot. One number for all the lists is the smaller option, and I keep the two loops separate, so the task rows are still made in their present place and order.

The program calls Scenes.Register() with no arguments today, so the parameter needs a default of nine. With that default the task loop still makes rows 0 to 8, and the SweetMailWindow list still gets MailSweetySlot rows 0 to 8 under its panel. If a caller passes 12, the present code has nowhere to accept it and the call does not compile; with the parameter, both loops run from 0 to 11 and every list has twelve rows.

A smaller number is the awkward case. The scene table exists to place objects at the paths where other code finds them, so a window probably expects rows 0 to 8 to be present. Passing 8 would leave out row 8, and the trouble would only appear much later, when something looks for it. I therefore treat nine as both the default and the minimum, held in one public constant, so a caller can write the minimum plus a few instead of repeating the figure.

The check has to sit at the top of Register, ahead of the Boot registration. With 8, the caller then gets an ArgumentOutOfRangeException that carries the value and says a lobby list needs at least 9 rows, and no scene has been registered by that call. Zero and negative numbers fail the same comparison. I set no upper limit, since nothing in these lines suggests where one would lie; a very large number simply makes that many objects per list. Whether the slot classes handle a row number above 8 still has to be checked. They probably take their number from the object's name, but that is an inference from how the paths are built.

The neighbouring loops stay as they are. The two gift-pet slots follow the entries of SRUserData.mGiftPartnerArr, and the player heads run from 1 to 5, so neither is a scrolled list that a caller would want to lengthen. Several comments do have to follow the change: the overview at the top speaks of nine numbered rows, the table's comment repeats it, and the comments at both loops give 0 to 8 as the range.

A test should pin down three things. Registering without an argument and building OutGame gives rows 0 to 8 and no row 9, in the task list as well as in one of the table's lists. Registering with 12 gives a last row 11 in both, with the task rows still carrying both of their components. Registering with 8 throws and leaves no scene registered, while 9 passed explicitly is accepted, which fixes the boundary.

@@ -2,7 +2,8 @@
  * Register gives EngineHost one builder per scene name, and each builder calls EngineHost.Make
  * with an object path and the component types for it. The lobby and run windows come from
  * sLobbyWindows and sRunWindows, each made under a fixed parent at its class name. sLobbyLists
- * adds one draggable panel with nine numbered rows for each list. Calls within a builder run in
+ * adds one draggable panel with numbered rows for each list. These lists and the task list have
+ * nine rows each, unless Register's caller asks for more. Calls within a builder run in
  * order, and the task and gift-pet slots come before the lobby window loop so that they start
  * before their windows. InGame, Tutorial and Tutorial2 share one builder, which differs only by
  * the tutorial picture window.
@@ -48,7 +49,15 @@
 		typeof(LevelUpWindow), typeof(WeeklyBestWindow), typeof(CandyRevelWindow),
 	};
 
-	// The lobby's scrolled lists: the panel and its nine rows.
+	/// <summary>
+	/// The rows each scrolled list of the lobby has when Register is not asked for more. It is
+	/// also the fewest that Register takes, since code that finds the rows by their numbers may
+	/// count on all of these.
+	/// </summary>
+	public const int MinListRows = 9;
+
+	// The lobby's scrolled lists: the panel's path and the component of its rows. How many rows
+	// a panel gets is up to Register's listRows.
 	static readonly (string, Type)[] sLobbyLists =
 	{
 		("TopLayer/Anchor/SRMailManager/SweetMailWindow/List", typeof(MailSweetySlot)),
@@ -58,8 +67,23 @@
 		("TopLayer/Anchor/GemSendWindow/List/UIGrid", typeof(GemSendSlot)),
 	};
 
-	public static void Register()
+	/// <summary>
+	/// Registers the builder of every scene.
+	/// </summary>
+	/// <param name="listRows">
+	/// The rows to make in each scrolled list of the lobby: the task list and all of sLobbyLists.
+	/// They are numbered from 0.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// listRows is below MinListRows. No scene has been registered then.
+	/// </exception>
+	public static void Register(int listRows = MinListRows)
 	{
+		// Checked here and not in the lobby's builder, which runs only once that scene loads.
+		if (listRows < MinListRows)
+			throw new ArgumentOutOfRangeException(nameof(listRows), listRows,
+				"A lobby list needs at least " + MinListRows + " rows.");
+
 		EngineHost.RegisterScene("Boot", () => EngineHost.Make("BootLoader", typeof(BootLoader)));
 		EngineHost.RegisterScene("Init", () =>
 		{
@@ -106,9 +130,9 @@
 			EngineHost.Make("TopLayer/Anchor/lottery", typeof(LotteryManager));
 			// the task list's slots start before their window hides itself
 			EngineHost.Make("TopLayer/Anchor/SRMainTaskWindow/List", typeof(UIDraggablePanel));
-			// Nine task rows, 0 to 8, each made with both a UIDragPanelContents and an
+			// The task rows, 0 to listRows - 1, each made with both a UIDragPanelContents and an
 			// SRMainTaskSlot, under the panel made just above.
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < listRows; i++)
 				EngineHost.Make("TopLayer/Anchor/SRMainTaskWindow/List/" + i, typeof(UIDragPanelContents), typeof(SRMainTaskSlot));
 			// the gift pets' slots, one a SRUserData.mGiftPartnerArr entry, start before their window hides itself
 			for (int i = 0; i < 2; i++)
@@ -123,12 +147,12 @@
 			// The heads are numbered 1 to 5, not from 0.
 			for (int i = 1; i <= 5; i++)
 				EngineHost.Make("TopLayer/Anchor/SRUserHeadWindow/Heads/" + i, typeof(SRPlayerHeadSlot));
-			// Each list gets its panel, then rows 0 to 8 under it, for example
+			// Each list gets its panel, then rows 0 to listRows - 1 under it, for example
 			// GemSendWindow/List/UIGrid/0. These come after the lobby windows made above.
 			foreach ((string list, Type row) in sLobbyLists)
 			{
 				EngineHost.Make(list, typeof(UIDraggablePanel));
-				for (int i = 0; i < 9; i++)
+				for (int i = 0; i < listRows; i++)
 					EngineHost.Make(list + "/" + i, row);
 			}
 		});
